A product search whose condition contains an OR can return rows from the wrong product list. For example, TV-shopping products can show up in the ordinary list and the reverse. Search results should always stay within the list's own product type, however the condition is combined.

When the search dialog returns a condition in pmSys.frmstrParams, the Query action builds the SELECT by gluing " AND " plus that text directly after the type filter. For the type 1 list this gives "PRODUCT_TYPE=1 AND <condition>". For the other list it gives "(PRODUCT_TYPE!=1 OR PRODUCT_TYPE IS NULL) AND <condition>". The type side of the second query is already parenthesised, as its comment explains. The search side is not parenthesised in either branch. frmSearch offers several condition rows, so it probably can join them with OR. Since AND binds tighter than OR in SQL, any OR inside the condition splits the whole WHERE clause.

Take frmstrParams = "PRODUCT_CODE LIKE '%A%' OR LEVELS=3" on the type 1 list. Today the clause is "PRODUCT_TYPE=1 AND PRODUCT_CODE LIKE '%A%' OR LEVELS=3", so every level-3 product appears, whatever its type. After the fix it reads "PRODUCT_TYPE=1 AND (PRODUCT_CODE LIKE '%A%' OR LEVELS=3)", and only type 1 rows can match. The other list has the same failure: level-3 TV-shopping products leak into it.

I wrap the condition once in its own parentheses and reuse it in both branches. This keeps the two query strings in step and mirrors how the type side is already protected. I do not try to rewrite or inspect frmstrParams itself, because its shape belongs to frmSearch. Extra parentheses around a condition that has no OR change nothing. An all-AND search such as "LEVELS=3" therefore returns the same rows as before. The empty-string check still runs first, so no empty "()" is ever produced.

No other part of the form appends the search condition. Query_all, Reflash_dgv and Filldgv use only the type filter, so they stay as they are. A test should run a two-part OR search on each list and check that every returned row still has the list's PRODUCT_TYPE, with untyped rows allowed only in the non-type-1 list.

@@ -226,16 +226,19 @@
 				fSearch.ShowDialog();
 				if(pmSys.frmstrParams != "")
 				{
+					// The search condition gets its own parentheses, so an OR inside it cannot
+					// split the WHERE clause and bring in rows of the other product type.
+					string mCondition = "("+pmSys.frmstrParams+")";
 					string mSelectStr="";
 					if(pType==1)//TV-Shopping
 					{
-						mSelectStr = "SELECT * FROM "+pTableName+" WHERE PRODUCT_TYPE="+pType+" AND "+pmSys.frmstrParams+" ORDER BY PRODUCT_ID";
+						mSelectStr = "SELECT * FROM "+pTableName+" WHERE PRODUCT_TYPE="+pType+" AND "+mCondition+" ORDER BY PRODUCT_ID";
 					}
 					else
 					{
 						// The parentheses keep the appended AND condition applied to both sides of
 						// the OR. Without them it would bind only to the IS NULL rows.
-						mSelectStr = "SELECT * FROM "+pTableName+" WHERE (PRODUCT_TYPE!=1 OR PRODUCT_TYPE IS NULL) AND "+pmSys.frmstrParams+" ORDER BY PRODUCT_ID";
+						mSelectStr = "SELECT * FROM "+pTableName+" WHERE (PRODUCT_TYPE!=1 OR PRODUCT_TYPE IS NULL) AND "+mCondition+" ORDER BY PRODUCT_ID";
 					
 					}
 
